A journal split into several files is recognised as a set only when its source identifier, file count and file number agree. When they contradict each other, for example file 5 of 3, or file 2 of 3 with no source identifier, the header still reads as successful and the file is taken for a complete journal, so the user never learns that it is a stray part. Such a header should be reported as an error in Russian, naming everything that is wrong, ahead of the caller's other header checks. Consistent parts and single-file journals must read as they do now.

The header reader hands its callers raw values and one verdict, LastError, which is documented as null after a successful read. At present only two things fill it: a missing file and aggregated XML error text. Once the scan reaches the "Документ" element, N_Document calls BreakTheRun(null), so the read counts as successful whatever the root attributes say about splitting.

That matters because of how the importer uses the values. It treats a file as a part of a set only when SrcFileId is not empty, FilesCount is above 1 and FileNum lies between 1 and FilesCount inclusive. If any of these fails, the file is not grouped and probably goes on as an independent journal. A damaged part and an ordinary single file therefore end up on the same path, and nobody is told.

Take a root with ИдФайлИсх="A", КолФайл="3" and НомФайл="5". Today FilesCount is 3, FileNum is 5 and LastError is null; the caller's test 5 <= 3 fails and the file stands alone. With the check in place the fields hold the same values, but LastError says "Противоречивые сведения о разбиении журнала на файлы: номер файла (НомФайл) равен 5, а должен быть от 1 до 3."

A second input: КолФайл="3", НомФайл="2" and no ИдФайлИсх. The numbers are fine, but there is nothing to group by, so again the file stands alone today. Afterwards the same opening phrase is followed by "не указан идентификатор исходного файла (ИдФайлИсх)." If the number is missing as well, both complaints appear, joined by a semicolon, so the user can correct the header in one go.

The place for the check is almost given by the code. BreakTheRun already takes an error message, stores it in LastError and throws the stop signal, yet N_Document passes it a constant null. Passing the result of a consistency check instead uses that parameter as intended, and null keeps its meaning of success. The callers already test LastError and report its text, so they need no change to benefit.

I could run the check in N_File, right after the attributes are copied. Stopping there would leave Knd unread, though, and a half-filled object is harder to reason about than a full one with an error beside it. In N_Document, Knd is assigned before the check runs, so a contradictory header still exposes every value. It also means a file that never reaches "Документ" behaves as today: Knd stays unset and the caller's own test for an empty Knd deals with it.

Another option is to add a separate warning field and leave LastError alone. That would be gentler, but nothing would consult the field until the importer learned about it, and the silent acceptance would continue meanwhile. An incomplete journal loaded as a complete one is serious enough for a tax import to deserve the error channel.

The delicate question is which files claim to be parts at all. I take a count above 1 or a number above 1 as the claim. Everything else returns null at once: no split attributes, КолФайл="1" with НомФайл="1", or a count of 1 with no number. An explicit zero count is also left alone unless the number is above 1, since some exporting program may write it for a single file and such files pass today. A source identifier with no meaningful count or number is not treated as a contradiction either, because it does not say that other files exist.

When the count is above 1, the number must be between 1 and the count, both ends included, which matches the caller's condition exactly. Parts 1 and 3 of 3 both pass, while 0, 4 and negative numbers fail. When the count is 1 or less but the number is above 1, the header is contradictory whatever the source identifier says, so that branch always yields a complaint.

The messages need one more piece of information. An absent count or number reads as 0, so from FileNum alone I cannot tell НомФайл="0" from a missing НомФайл. Telling a user that the number equals 0 when the attribute is not there would send them looking for something that does not exist. I therefore remember whether each attribute has text, using the same StringAttribute call with an empty default. The integer reads themselves stay as they are, so parsing of odd values does not change.

Parsing the integers myself from those strings would be tempting, but it could alter what happens with non-numeric text, and that is a different question from contradictory values. I leave it out. For the same reason I do not compare FirstFileId with anything: how it relates to the source identifier is not established by this code, and guessing could reject good files.

One visible consequence is ordering. The caller looks at LastError before it looks at FileId, Knd and the format version, so a file that is both contradictory and, say, of an unsupported version now gets the split message first. Such a file is probably refused either way; only the reason shown differs. What still has to be checked, against real samples, is that no exporter produces genuine parts without ИдФайлИсх, because those now stop instead of passing as separate journals.

The surrounding comments have to follow. The description of LastError, the overview at the top and the remark in Run about the early exit all suggest that reaching the stop signal means a clean read. After this, the same signal can carry a message, already stored in LastError by the time Run swallows the exception. The two public numbers also gain short descriptions, since the distinction between 0 and a real value now affects the outcome.

Tests should pin the boundaries with small XML files: 1 of 3 and 3 of 3 with a source identifier give a null LastError; 0 of 3, 4 of 3, a missing number, and 2 with no count give an error. A missing source identifier should be covered both alone and together with a bad number, to confirm both texts appear. A plain header without split attributes, and one with КолФайл="1" and НомФайл="1", should stay free of errors. In the failing cases it is worth asserting that Knd and the numbers are still filled in.

@@ -1,11 +1,14 @@
 /*
  * Reads only the header of an invoice-journal XML file: a SAX model visits the root "Файл" element
  * and copies its identifier, version, file count and file number attributes, then takes КНД from
- * the "Документ" element and throws a private exception to stop scanning. ReadHeader builds the
+ * the "Документ" element, checks that the attributes describing a journal split into several files
+ * agree with each other, and throws a private exception to stop scanning. ReadHeader builds the
  * reader and runs it. Run swallows that stop signal and keeps aggregated XML error text in
- * LastError. A missing file also sets LastError, leaving the other fields at their defaults.
+ * LastError. Contradictory split attributes also set LastError, with the other fields filled in.
+ * A missing file sets LastError too, leaving the other fields at their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DrasaVex.CoreLib.Xml;
 using DrasaVex.CoreLib;
@@ -19,14 +22,20 @@
 {
     #region Public fields
     /// <summary>
-    /// Null after a successful read; otherwise holds the missing-file message or the aggregated XML
-    /// error text.
+    /// Null after a successful read; otherwise holds the missing-file message, the aggregated XML
+    /// error text or the description of contradictory split attributes.
     /// </summary>
     public string LastError;
     public string FileId;
     public string SrcFileId;
     public string FirstFileId;
+    /// <summary>
+    /// Number of files the journal is split into; 0 if the attribute is absent.
+    /// </summary>
     public int FilesCount;
+    /// <summary>
+    /// Number of this file within the split journal, starting from 1; 0 if the attribute is absent.
+    /// </summary>
     public int FileNum;
     public string FormVersion;
     public string Knd;
@@ -34,6 +43,9 @@
 
     #region Fields
     private string fFileName;
+    // Tell an absent attribute from an explicit 0 in the error text.
+    private bool fHasFilesCount;
+    private bool fHasFileNum;
     #endregion
 
     #region Public methods
@@ -53,7 +65,8 @@
 
     private void Run()
     {
-        // RecognizeException is the normal early exit after the header, so it is caught silently;
+        // RecognizeException is the normal early exit after the header, so it is caught silently:
+        // if the header is contradictory, LastError is already set by then.
         // OiAggregatedException supplies the message kept as the error.
         try
         {
@@ -104,14 +117,58 @@
         // string.
         FilesCount = x.IntAttribute("КолФайл", 0);
         FileNum = x.IntAttribute("НомФайл", 0);
+        fHasFilesCount = !string.IsNullOrEmpty(x.StringAttribute("КолФайл", ""));
+        fHasFileNum = !string.IsNullOrEmpty(x.StringAttribute("НомФайл", ""));
     }
 
     private void N_Document(SaxModelContext x)
     {
         Knd = x.StringAttribute("КНД", "");
         // Throwing here ends the SAX run right after the header, so the rest of the file is never
-        // scanned; passing null marks the read as successful.
-        BreakTheRun(null);
+        // scanned; a null message marks the read as successful.
+        BreakTheRun(GetSplitError());
+    }
+
+    /// <summary>
+    /// Returns null if the split attributes agree with each other, otherwise a message listing
+    /// everything that is wrong with them.
+    /// </summary>
+    private string GetSplitError()
+    {
+        // Only a count or a number above 1 says that the journal has other files.
+        if (FilesCount <= 1 && FileNum <= 1)
+            return null;
+
+        List<string> AProblems = new List<string>();
+        if (string.IsNullOrEmpty(SrcFileId))
+            AProblems.Add("не указан идентификатор исходного файла (ИдФайлИсх)");
+        string ANumProblem = FilesCount > 1 ? GetFileNumProblem() : GetFilesCountProblem();
+        if (ANumProblem != null)
+            AProblems.Add(ANumProblem);
+
+        if (AProblems.Count == 0)
+            return null;
+        return "Противоречивые сведения о разбиении журнала на файлы: "
+            + string.Join("; ", AProblems.ToArray()) + ".";
+    }
+
+    // For a count above 1: the number must lie between 1 and the count.
+    private string GetFileNumProblem()
+    {
+        if (!fHasFileNum)
+            return "не указан номер файла (НомФайл)";
+        if (FileNum < 1 || FileNum > FilesCount)
+            return "номер файла (НомФайл) равен " + FileNum + ", а должен быть от 1 до " + FilesCount;
+        return null;
+    }
+
+    // For a number above 1 without a count above 1: always a contradiction.
+    private string GetFilesCountProblem()
+    {
+        string ANumText = "номер файла (НомФайл) равен " + FileNum;
+        if (!fHasFilesCount)
+            return ANumText + ", но не указано количество файлов (КолФайл)";
+        return ANumText + ", а количество файлов (КолФайл) равно " + FilesCount;
     }
 
     private void BreakTheRun(string aErrorMessage)
